The log viewer's text box marks known values such as queue uuids with underlines and shows a label on hover, but it gives no help in taking such a value out of the text. A double-click only gets the text box's ordinary word selection, which knows nothing about the marked values, so a name containing spaces is selected only in part and has to be dragged over by hand. Double-clicking a marked value should select exactly that value, ready to copy. Double-clicks elsewhere and the hover labels should behave as they do today.

The control already knows where the interesting values are, because the hover code works out which tag lies under the mouse in order to pick a tooltip. That knowledge is used for the tooltip and then thrown away. The constructor subscribes to MouseMove, MouseClick, MouseDown and FontChanged, but nothing there reacts to a double-click, so the user gets whatever selection the base TextBox makes.

The base selection is driven by word breaks, while a tag is an arbitrary string. The two agree only by luck. A tag with a space in it is cut short, and a value wrapped in quotes or followed by a comma probably brings that punctuation along. These values are mostly interesting because somebody wants to paste them into a search or another tool, so a selection that is nearly right is a nuisance.

The natural gesture is the one people already try, a double-click. I want it to select the tag that the tooltip describes at that point, and nothing more or less. I considered putting the value on the clipboard directly, but that would silently overwrite what the user has there. A selection is visible, can be undone with another click, and leaves copying to the usual key or menu.

The hard part, the hit test, exists inside the MouseMove handler. It takes the character nearest the mouse, rejects points too far from it, and then tries every occurrence of that character in each tag name as the possible offset of the match. I could copy that loop into a second handler, but then the tooltip and the selection could drift apart. I prefer to move it into one method, find_smart_tag_at, and let both handlers call it.

That method has to give back two things. The tooltip needs to know which tag was hit, so the return value is the tag's position in m_smartTags, with -1 for none. The selection also needs to know where the match begins in the text. The present loop computes that as pos - idx and drops it, so I hand it out through an out parameter called start. The length is simply the length of the tag's key.

Take the text queue "Main Hall" closed with a single tag, Main Hall, and a double-click on the a of Hall. That character is at index 13. The tag has an a at offsets 1 and 6. Offset 1 puts the candidate start at 12, where the text reads Hall, so the comparison fails. Offset 6 puts it at 7, where the whole name matches. Today that result only sets a tooltip, and the word selection stops at the space between the two words. With the new handler, Select is called with 7 and 9, which covers both words and leaves the quotes out.

The far-from-text rejection matters as much for a double-click as for a hover. GetCharIndexFromPosition returns the nearest character even when the mouse is in the blank area to the right of a line. Suppose the last character of a line starts at X 100, m_charSize.Width is 12 and the mouse is at X 180: 112 is less than 180, so the point is rejected. At present MouseMove clears the tooltip and returns. In the new arrangement the method returns -1, MouseMove falls through to the two lines that clear the tooltip, and the double-click handler leaves the ordinary selection alone.

The tooltip's behaviour should come out identical. The current code compares the running tag index with m_toolTipIndex and calls SetToolTip only when they differ, which avoids flicker. I keep that check in MouseMove, using the returned index, and read the label from m_smartTags at that index. The tags are still tried in list order and the first match wins, so where one tag contains another, the hover label and the selection always refer to the same one.

Overlapping occurrences deserve a moment. With the text aaa and the tag aa, a double-click on the middle character tries offset 0 first, which gives a start of 1, and that matches, so the second and third characters are selected. On the first character the start is 0. Either answer is a true occurrence that includes the clicked character, which is all I want to promise.

Exceptions need care because the search indexes the text with whatever position the control returns. MouseMove swallows exceptions and leaves the tooltip as it was. If the shared method caught them itself and returned -1, that case would begin to clear the tooltip. So the method lets them through and each caller keeps its own try block, in the same style as the neighbouring handlers. The double-click handler also returns at once when there is no text or there are no tags.

Order of events is the other thing I rely on. The text box makes its own word selection when the second press arrives, and MouseDoubleClick is raised afterwards, so my Select call replaces that selection instead of being replaced by it. I am confident of this on Windows; since a comment in the constructor shows that Mono is also in use, it still has to be checked there by hand. After selecting, I call draw_smart_tags, because redrawing the selected text can paint over the underlines.

Two comments say that the measured character size serves the hover test in MouseMove. Once the test lives in its own method they would mislead, so they should name that method. The class summary should mention the double-click too, since it is where the hover behaviour is described.

Nothing changes for callers. The main form creates the control with its parameterless constructor and passes a list to set_smart_tags, and both remain as they are. The new behaviour is on for every instance without a switch; I see no reason for an option, because a double-click that misses every tag still yields the ordinary word selection.

A test should pin the selection for a tag with a space in it: clicking on any character of Main Hall in the example should give SelectionStart 7 and SelectionLength 9. It should also check that a double-click on the word closed leaves the base selection untouched, that a click far to the right of a line ending in a tag does not select the tag, and that the aaa case gives a start of 1 for the middle character. For the hover side, it is enough to check that moving across a tag shows its label and moving away clears it.

@@ -10,7 +10,8 @@
     /// certain values if the text matches any of the values contained in a managed list of such strings.
     /// For example, if the box contains 25 lines of text and one of those has a specific queue uuid contained
     /// within it then we will render it with a different visual attribute... and may do a tool tip on MouseOver
-    /// events.
+    /// events. Double-clicking such an item selects exactly that item, so that it can be copied without
+    /// dragging over it.
     /// </summary>
     class SmartTagTextBox : TextBox
     {
@@ -34,12 +35,13 @@
         public SmartTagTextBox()
         {
             this.MouseMove += new MouseEventHandler(SmartTagTextBox_MouseMove);
+            this.MouseDoubleClick += new MouseEventHandler(SmartTagTextBox_MouseDoubleClick);
             this.MouseClick += new MouseEventHandler(SmartTagTextBox_MouseClick);
             this.MouseDown += new MouseEventHandler(SmartTagTextBox_MouseDown);
             this.FontChanged += new EventHandler(SmartTagTextBox_FontChanged);
             m_toolTip = new ToolTip();
             m_toolTip.ShowAlways = true;
-            // The character size for the hover bounds test in MouseMove is measured as soon as the
+            // The character size for the bounds test in find_smart_tag_at is measured as soon as the
             // handle exists, and again whenever the font changes.
             this.HandleCreated += new EventHandler(SmartTagTextBox_FontChanged);
             // Mono's TextBox comes with its own ContextMenu, which is shown instead of the
@@ -122,7 +124,7 @@
         {
             //recalculate how much space a single character takes up in this specific font in this specific control
             Graphics g = CreateGraphics();
-            // "W" is used as a wide character to size the hover box in MouseMove.
+            // "W" is used as a wide character to size the hit box in find_smart_tag_at.
             m_charSize = g.MeasureString("W", this.Font);
             g.Dispose();
         }
@@ -143,6 +145,31 @@
             try
             {
                 draw_smart_tags();
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
+        void SmartTagTextBox_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                if (this.Text.Length == 0 ||
+                    m_smartTags.Count == 0)
+                {
+                    return;
+                }
+
+                int start;
+                int index = find_smart_tag_at(e.Location, out start);
+                if (index != -1)
+                {
+                    // The text box has already selected the word under the mouse; that selection is
+                    // replaced by the whole tag. Drawing the selection can paint over the lines.
+                    this.Select(start, m_smartTags[index].Key.Length);
+                    draw_smart_tags();
+                }
             }
             catch (System.Exception)
             {
@@ -176,56 +203,17 @@
                     return;
                 }
 
-                //if the mouse isn't positioned literally over a character then return
-                int ltv_toolTipIndex = -1;
-                int pos = GetCharIndexFromPosition(e.Location);
-                // The char under the mouse is the anchor; each occurrence of it within a name is
-                // tried as the offset where the name would start in the text.
-                char c1 = this.Text[pos];
-                Point pt = GetPositionFromCharIndex(pos);
-
-                // GetCharIndexFromPosition returns the nearest char even past the end of a line,
-                // so points more than one char width or height away clear the tooltip.
-                if (pt.X + m_charSize.Width < e.Location.X ||
-                    pt.Y + m_charSize.Height < e.Location.Y)
-                {
-                    m_toolTipIndex = -1;
-                    m_toolTip.SetToolTip(this, String.Empty);
+                int start;
+                int index = find_smart_tag_at(e.Location, out start);
+                if (index != -1)
+                {
+                    // The tooltip is reset only when the hovered tag changes, which avoids flicker.
+                    if (index != m_toolTipIndex)
+                    {
+                        m_toolTipIndex = index;
+                        m_toolTip.SetToolTip(this, m_smartTags[index].Value);
+                    }
                     return;
-                }
-
-                //search all smart tags to see if this particular char position
-                //matches the tag within a single tag's length...  this is
-                //an o(n^2)-ish type of function
-                int idx, k;
-                foreach (var kvp in m_smartTags)
-                {
-                    // Counts the list position of each tag, so the tooltip is reset only when the
-                    // hovered tag changes, which avoids flicker.
-                    ltv_toolTipIndex++;
-                    var name = kvp.Key;
-                    idx = -1;
-
-                    //what index within the name does this character match?  if it doesn't
-                    //match a character within the name and we still have data left then consider
-                    //the next index value
-                    while ((idx = name.IndexOf(c1, idx + 1)) >= 0)
-                    {
-                        //if the index we're using will not be beyond the buffer's start...
-                        //and it'll really match the string characters within the smart tag...
-                        //then
-                        if (pos - idx >= 0 &&
-                            String.Compare(this.Text, pos - idx, name, 0, name.Length) == 0)
-                        {
-                            //we found a matching string.
-                            if (ltv_toolTipIndex != m_toolTipIndex)
-                            {
-                                m_toolTipIndex = ltv_toolTipIndex;
-                                m_toolTip.SetToolTip(this, kvp.Value);
-                            }
-                            return;
-                        }
-                    }
                 }
 
                 m_toolTipIndex = -1;
@@ -234,6 +222,50 @@
             catch (System.Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Finds the smart tag at a point of the control. Returns the position of the tag in the list
+        /// and sets start to the index in the text where the match begins; returns -1 if there is no
+        /// tag at that point. Exceptions are left to the calling event handler.
+        /// </summary>
+        private int find_smart_tag_at(Point location, out int start)
+        {
+            start = -1;
+            String s = this.Text;
+            int pos = GetCharIndexFromPosition(location);
+            // The char under the mouse is the anchor; each occurrence of it within a name is
+            // tried as the offset where the name would start in the text.
+            char c1 = s[pos];
+            Point pt = GetPositionFromCharIndex(pos);
+
+            // GetCharIndexFromPosition returns the nearest char even past the end of a line,
+            // so points more than one char width or height away do not count as a hit.
+            if (pt.X + m_charSize.Width < location.X ||
+                pt.Y + m_charSize.Height < location.Y)
+            {
+                return -1;
+            }
+
+            //search all smart tags to see if this particular char position
+            //matches the tag within a single tag's length...  this is
+            //an o(n^2)-ish type of function
+            for (int i = 0; i < m_smartTags.Count; i++)
+            {
+                var name = m_smartTags[i].Key;
+                int idx = -1;
+                while ((idx = name.IndexOf(c1, idx + 1)) >= 0)
+                {
+                    //the name must not start before the text does, and all of it has to match
+                    if (pos - idx >= 0 &&
+                        String.Compare(s, pos - idx, name, 0, name.Length) == 0)
+                    {
+                        start = pos - idx;
+                        return i;
+                    }
+                }
+            }
+            return -1;
         }
 
         private int m_toolTipIndex = -1;
